The PMV value is shown only as a short black tick rising 8 pixels from the bottom edge of the plot area. It has no text, and it is easy to lose among the x-axis grid lines, so a reader cannot tell exactly which value it marks. I would like the chart to optionally draw the PMV as a line across the whole plot area, to optionally write the value beside the mark in a configurable format, and to allow its colour to be set. When none of these options is set, the chart should look exactly as it does now.

In `AddCartStyle`, the PMV mark is handled by one guarded block. When `PMF` lies between `Xmin` and `Xmax` inclusive, the block maps the value to a chart x coordinate with `NormalizePoint`. It then adds a single `Line` to `ChartCanvas`, running from `ChartCanvas.Height` up to `ChartCanvas.Height - 8`. The stroke is hard-coded to `Brushes.Black` with a thickness of 2. Nothing about this mark can be configured, unlike the grid, which already has `IsXGrid`, `IsYGrid`, `GridLineColor` and `GridLinePattern`.

There are two problems. The first is readability. An 8-pixel tick at the bottom edge sits right where the x tick labels and vertical grid lines meet. Once the x grid is on, the mark is just a slightly thicker stub among gray lines, and it does not show how the PMV relates to the plotted curve higher up. The second is that the value is never written anywhere. Tick labels only appear at multiples of `XTick` from `Xmin`, so a PMV of 0.37 on a chart ticked every 1 can only be estimated by eye. The chart's purpose is to show a comfort value against the curve, so it should be able to state that value.

I want three independent options plus a format string. First, a mark style: the current short tick, or a line spanning the full plot height. Second, a brush for the mark. Third, a flag to draw a label. The format string sets the label text. The mark style follows the existing pattern for grid lines: a small public enum nested in the class, next to `GridLinePatternEnum`, with the current behaviour as member 0. A freshly constructed instance therefore still gets the tick without any constructor change. The brush defaults to `Brushes.Black` in the constructor, and the label flag defaults to false. So anyone who only sets today's properties, as the control that hosts this chart style does, gets exactly the same line with the same coordinates, stroke and thickness.

I considered reusing `GridLinePatternEnum` for the mark. Its members, Solid and Line, describe dashing, not extent. Giving "Line" a second meaning there would be confusing, and it would couple the PMV mark to the grid's dash setting. A separate enum with Tick and Line says what it means. It is public, like the other enum, so a view model can expose it the way it already exposes `GridLinePattern`.

For the label text, I use a composite format property whose default is "PMV {0:0.##}". It is formatted with `CultureInfo.CurrentCulture`, which `AddText` already uses for tick labels, so decimal separators match the axis. The "0.##" inside the default matches the axis labels' own format. A caller who wants just the number, another word, or more digits can change the format without any new code. I do not guard against a null format. The constructor sets a sensible value, and the other string properties such as `Title` are not guarded either.

The drawing moves out of `AddCartStyle` into a private method. This keeps the long frame method readable, in the same way `AddGridLine` and `AddText` already keep it short. The range guard stays in `AddCartStyle` with exactly the same comparison, so a PMV outside `[Xmin, Xmax]` still draws nothing, whether a label is requested or not. Inside the method, x comes from `NormalizePoint(new Point(this.PMF, this.Ymin)).X`, as before. The top of the line is `ChartCanvas.Height - 8` for Tick and 0 for Line. The bottom is always `ChartCanvas.Height`. Stroke is the configured brush and thickness stays 2. I deliberately do not clamp the tick top to zero. The current code does not, and I do not want to change the default output even for degenerate canvas heights.

For the label, I create a `TextBlock` with the formatted text and the same brush as its foreground, so the label visibly belongs to the mark. I measure it the way `AddText` measures tick labels, with infinite available size. Placement depends on the style. For a tick, the label is centred horizontally on x and placed 2 pixels above the tick's top, so it sits just over the mark. For a full line, the label goes near the top of the plot area, 2 pixels down, beside the line. It goes to the right of the line when it fits within `ChartCanvas.Width`, and to the left otherwise, so a PMV near `Xmax` does not push its text off the chart.

The label belongs on `ChartCanvas`, not `TextCanvas`. Its coordinates are chart coordinates like the mark's, and `TextCanvas` already holds the axis tick labels, which I do not want it to collide with. As a final safety step, the left position is clamped into `[0, Width - labelWidth]` and the top to at least 0. The Math.Min is applied before the Math.Max, so a label wider than the whole plot area starts at 0 instead of going negative. The file already calls `System.Math.Max` fully qualified in `AddCartStyle`, and I use `System.Math.Min` the same way, so no new using is needed. `CultureInfo`, `TextBlock`, `Canvas`, `Line` and `Size` are already imported and used.

Here is a worked example. The text canvas is 450 wide, so `ChartCanvas.Width` is 450 − 40 − 10 = 400. `Xmin` is −3, `Xmax` is 3 and `PMF` is 0.5. `NormalizePoint` gives x = (0.5 + 3) × 400 / 6 ≈ 233.33. Today, and with default options afterwards, this yields one black line from (233.33, Height) to (233.33, Height − 8) and nothing else. If the label is turned on, a `TextBlock` reading "PMV 0.5" in the current culture is added. With the tick style it is centred on 233.33, with its top at Height − 8 − textHeight − 2. With the Line style, the line instead runs from Height to 0, and the label starts at x = 236.33, 2 pixels from the top.

Now take PMF = 2.9 with the same axis. x is (2.9 + 3) × 400 / 6 ≈ 393.33. Suppose the label measures about 45 pixels wide. Then 393.33 + 45 + 3 exceeds 400, so in Line style the label flips to the left, starting at 393.33 − 45 − 3 ≈ 345.33. In tick style, the centred position 393.33 − 22.5 would end at about 415.8. The clamp pulls it back to start at 400 − 45 = 355 so it ends at the right border. At the other extreme, PMF equal to `Xmin` gives x = 0. A centred label would start at a negative value and is clamped to 0.

A few edge cases follow from `NormalizePoint`. If `Xmax` equals `Xmin`, its width is 0, so x is 0 and the mark sits on the left border. That is also true today. The guard then only passes when PMF equals that single value. If the chart is very short, the tick label's computed top can be negative, and the clamp keeps it at the top of the plot area. The label may then overlap the tick, which I accept for such a tiny chart. In Line style, the label at the top can overlap a data curve passing through that corner. The brush is shared with the mark, so a caller who finds that distracting can pick a colour or switch back to the tick.

Other code in the project only constructs the class, reads and writes the existing properties, names `GridLinePatternEnum`, and calls `AddCartStyle` and `NormalizePoint`. None of those signatures change, and the new members are additions. Exposing the options in the hosting control and view model is a follow-up outside this class. The class summary mentions the PMV mark, so I update it to say the mark can be a tick or a full line and can be labelled. The `AddCartStyle` summary, which only lists "PMV mark", remains accurate.

A test should pin down the default case. Set Xmin −3, Xmax 3, PMF 0.5 and a 450 by 300 text canvas. Exactly one `Line` with Y2 = Height − 8 and a black stroke should be added for the mark, and no extra `TextBlock` on `ChartCanvas`. A second case should switch to the Line style and check for Y2 = 0. A third should enable the label and check its text against the format under a fixed culture, its foreground brush, and that its `Canvas.Left` lies within `[0, Width − DesiredSize.Width]`, including PMF at `Xmax`. A PMF outside the range with the label enabled must still add neither line nor label.

@@ -8,8 +8,9 @@
 
     /// <summary>
     /// Draws the frame of a line chart: the plot area inside the text canvas, the grid lines and
-    /// tick labels of both axes, a mark at the PMV value on the x-axis, and the title and axis
-    /// labels. It also maps data points into the plot area.
+    /// tick labels of both axes, a mark at the PMV value on the x-axis (a short tick or a line
+    /// across the plot area, optionally labelled with the value), and the title and axis labels.
+    /// It also maps data points into the plot area.
     /// </summary>
     public class ChartStyleGridLines
     {
@@ -34,6 +35,8 @@
             this.IsXGrid = true;
             this.IsYGrid = true;
             this.GridLineColor = Brushes.Gray;
+            this.PMFMarkColor = Brushes.Black;
+            this.PMFLabelFormat = "PMV {0:0.##}";
         }
 
         /// <summary>Solid draws the grid lines unbroken, Line draws them dashed.</summary>
@@ -43,6 +46,13 @@
             Line
         }
 
+        /// <summary>Tick draws a short mark up from the x-axis, Line draws a line across the whole plot area.</summary>
+        public enum PMFMarkStyleEnum
+        {
+            Tick,
+            Line
+        }
+
         public Canvas TextCanvas { get; set; }
 
         public Canvas ChartCanvas { get; set; }
@@ -75,6 +85,18 @@
 
         /// <summary>The PMV value, marked on the x-axis.</summary>
         public double PMF { get; set; }
+
+        /// <summary>Whether the PMV value is marked by a short tick or by a line across the plot area.</summary>
+        public PMFMarkStyleEnum PMFMarkStyle { get; set; }
+
+        /// <summary>The brush of the PMV mark and of its label.</summary>
+        public Brush PMFMarkColor { get; set; }
+
+        /// <summary>Whether the PMV value is written next to its mark.</summary>
+        public bool IsPMFLabel { get; set; }
+
+        /// <summary>The composite format of the PMV label; {0} is the PMV value.</summary>
+        public string PMFLabelFormat { get; set; }
 
         /// <summary>
         /// Sizes and places the chart canvas inside the text canvas and draws the frame, grid,
@@ -117,8 +139,7 @@
 
             if (this.PMF >= this.Xmin && this.PMF <= this.Xmax)
             {
-                double x = this.NormalizePoint(new Point(this.PMF, this.Ymin)).X;
-                this.ChartCanvas.Children.Add(new Line { X1 = x, X2 = x, Y1 = this.ChartCanvas.Height, Y2 = this.ChartCanvas.Height - 8, Stroke = Brushes.Black, StrokeThickness = 2 });
+                this.AddPMFMark();
             }
 
             tbTitle.Text = this.Title;
@@ -149,6 +170,47 @@
             this.ChartCanvas.Children.Add(line);
         }
 
+        /// <summary>
+        /// Draws the PMV mark, a short tick up from the x-axis or a line across the plot area, and,
+        /// if asked for, a label with the value above the tick or beside the top of the line.
+        /// </summary>
+        private void AddPMFMark()
+        {
+            double x = this.NormalizePoint(new Point(this.PMF, this.Ymin)).X;
+            double height = this.ChartCanvas.Height;
+            double top = this.PMFMarkStyle == PMFMarkStyleEnum.Line ? 0 : height - 8;
+            this.ChartCanvas.Children.Add(new Line { X1 = x, X2 = x, Y1 = height, Y2 = top, Stroke = this.PMFMarkColor, StrokeThickness = 2 });
+
+            if (!this.IsPMFLabel)
+            {
+                return;
+            }
+
+            var tb = new TextBlock
+            {
+                Text = string.Format(CultureInfo.CurrentCulture, this.PMFLabelFormat, this.PMF),
+                Foreground = this.PMFMarkColor
+            };
+            tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double left;
+            double labelTop;
+            if (this.PMFMarkStyle == PMFMarkStyleEnum.Line)
+            {
+                // Beside the top of the line, on the right unless the label would leave the chart.
+                left = x + tb.DesiredSize.Width + 3 <= this.ChartCanvas.Width ? x + 3 : x - tb.DesiredSize.Width - 3;
+                labelTop = 2;
+            }
+            else
+            {
+                // Centred above the tick.
+                left = x - tb.DesiredSize.Width / 2;
+                labelTop = top - tb.DesiredSize.Height - 2;
+            }
+            Canvas.SetLeft(tb, System.Math.Max(0, System.Math.Min(left, this.ChartCanvas.Width - tb.DesiredSize.Width)));
+            Canvas.SetTop(tb, System.Math.Max(0, labelTop));
+            this.ChartCanvas.Children.Add(tb);
+        }
+
         private void AddText(double value, double x, double y, bool centred)
         {
             var tb = new TextBlock { Text = value.ToString("0.##", CultureInfo.CurrentCulture) };
